A download is thrown away as soon as its connection breaks, however much has already been saved, so large files over a poor line may never arrive. A dropped or timed-out transfer, or a server-side (5xx) failure, should be tried again a few times before failure is reported, even though that report then comes later. It should carry on from the saved bytes when the server's file is provably unchanged, and start over otherwise. Refusals such as 404 should still fail at once, and cancelling should still work between tries. A body shorter than announced must not count as success, and progress must count every saved byte.

A fetch today is a single pass. The file is opened with FileMode.Create, one request goes out, and the body is copied in chunks of up to 64000 bytes. Any exception on that path sets success to false, and a fetch without success has its partial file deleted. Nothing distinguishes a connection that drops near the end from an address that never worked, so a brief network fault costs the whole transfer.

The cause is that one try and one fetch are the same thing. I want them apart: BeginFetch owns the fetch and decides whether to go again, FetchAttempt makes one connection, and FinishFetch does the cleanup and reporting once at the end. Deleting the partial file has to wait until the last try, because that file is exactly what the next try builds on.

The byte count needs attention first, since a resume offset must equal what is on disk. The present loop writes a chunk, reads the next one into the same variable and adds that second size to totalRead. The first chunk is therefore never counted. As a progress figure that is merely low; as a resume offset it would make the continued file wrong. I count each chunk in _received right after it is written and before the next read can fail.

Take a body of 128000 bytes arriving as two full chunks, with _fileSize also 128000. Under the present lines the first report is 50, and the second is 50 again because the closing read adds zero. Under the new lines the reports are 50 and 100. The callback still happens at the same point in the loop, after the following read and only when no cancel is pending, so only the values move.

Now let the connection break on the second read of that same body. At present the exception ends the fetch and the 64000 saved bytes are lost. With the new behaviour _received stands at 64000, the fetch waits two seconds, reopens the file and asks for the range starting at byte 64000. A partial answer announcing 64000 more bytes gives a full length of 128000, the rest is written behind the first half, and the fetch succeeds.

Appending blindly would be dangerous, because the file on the server may change between two tries and the result would be a splice of two versions. I therefore remember a validator from the full response: the ETag if it is a strong one, otherwise Last-Modified. It travels in If-Range with the range request, which tells the server to send the remainder only if the file is still the same. Weak tags are skipped because If-Range does not permit them.

If the server sends neither header, I have no proof of sameness, so the next try starts from zero. The same happens when the server ignores the range and answers with the whole body: any status other than PartialContent resets _received, and the file is cut to that length before writing. In that case the percentage drops back, which is honest, since the earlier bytes really are being fetched again.

The file mode follows from this. FileMode.Append looks tempting, but it refuses to shorten what was already there, which is just what a full answer requires. Opening the existing file normally, then setting its length and position from _received, covers both the continued and the restarted case. A try with nothing to keep still uses FileMode.Create as now.

Not every failure deserves another go. An error response such as 404 would most likely be the same two seconds later, so only a WebException without a response, or with a status of 500 or above, allows a retry. Anything that falls to the general handler stays final. The response attached to the exception is closed after its status is read, so that repeated server errors do not hold on to connections.

A broken network read and a full disk can both surface as IOException, and repeating the transfer does nothing for a full disk. I considered retrying on both, but separating them is cheap: ReadChunk wraps an IOException from the network stream in a WebException, while one from fileStream.Write keeps its type and ends the fetch. The inner exception is preserved, so the log still holds the original cause.

There is also a quieter kind of break. Depending on the runtime, a connection closed early can look like an ordinary end of the body, with Read returning zero. If 128000 bytes are announced and only 64000 arrive that way, the present loop simply ends and success remains true with half a file. Comparing _received with the announced length turns this into a WebException, and so into a resume. When ContentLength is negative the length is unknown and no such check is possible. I deliberately do not compare against _fileSize, which is only the denominator of the percentage and may be approximate.

Cancelling must not be undone by a retry. A cancel seen in the read loop sets success to false and leaves canRetry false, so no further try follows. One that arrives while an error is being handled is caught by the loop condition, and one that arrives during the pause is caught straight after it. The worst added delay from the pause is two seconds, which I prefer to bringing in a wait handle for this alone.

The price is time on hopeless failures. With three retries, a machine that is offline pays six seconds of pauses plus whatever the four connection attempts take, each request having the existing ten-second timeout. A synchronous caller is blocked for that period, which probably matters if it runs on an interface thread and should be checked. Offsets are kept as long, but AddRange is used with an int, so a partial file beyond int.MaxValue starts again instead of overflowing. One gap remains: if a body of unknown length breaks after its very last byte, the range request may be refused as unsatisfiable, and the fetch then fails just as it would today.

Tests against a small local HTTP listener should pin down the following: a body cut after one chunk and resumed with the right range, byte-identical to the source; a changed ETag answered with a full body, leaving no trace of the older bytes; a server without validators, which gets a second request with no range. A 404 should produce exactly one request, a permanent 503 four, and a cancel during the pause no further request at all. Running the same instance twice is also worth a case, since _received and _validator have to be reset at the start of each fetch.

@@ -2,7 +2,8 @@
  * Downloads a URL into a local file, either on the caller's thread or on a background thread.
  * While reading, it reports a percentage of the expected size to a delegate and finally reports
  * success or failure. Each callback is tagged with the module Guid. A failed or cancelled download
- * deletes the partly written file.
+ * deletes the partly written file. A transfer that breaks off is retried a few times first,
+ * continuing from the bytes already saved where the server allows it.
  */
 using System;
 using System.IO;
@@ -24,11 +25,21 @@
 		/// </summary>
 		int _fileSize;
 		/// <summary>
-		/// Set by Cancel and checked once per chunk in the read loop; when set, the loop ends and
-		/// the fetch counts as failed.
+		/// Set by Cancel and checked once per chunk in the read loop and around the wait before a
+		/// retry; when set, the fetch ends and counts as failed.
 		/// </summary>
 		bool _cancel;
 		Guid _moduleGuid;
+		const int MaxRetries = 3;
+		const int RetryDelay = 2*1000; // 2 seconds
+		/// <summary>
+		/// Bytes saved in the local file so far; a retry continues from here.
+		/// </summary>
+		long _received;
+		/// <summary>
+		/// Strong ETag or Last-Modified of the file being received, null if the server sent neither.
+		/// </summary>
+		string _validator;
 
 		public void Cancel()
 		{
@@ -72,28 +83,85 @@
 			if (!File.Exists(Path.GetDirectoryName(_filePath)))
 				Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
 
+			_received = 0;
+			_validator = null;
+
+			bool canRetry;
+			bool success = FetchAttempt(out canRetry);
+			for (int retry = 0; canRetry && !_cancel && retry < MaxRetries; retry++)
+			{
+				Thread.Sleep(RetryDelay);
+				if (_cancel)
+					break;
+				success = FetchAttempt(out canRetry);
+			}
+
+			FinishFetch(success);
+		}
+
+		/// <summary>
+		/// Turns a broken network read into a WebException, to tell it from a failed disk write.
+		/// </summary>
+		static int ReadChunk(Stream stream, byte[] buffer)
+		{
+			try
+			{
+				return stream.Read(buffer, 0, buffer.Length);
+			}
+			catch (IOException e)
+			{
+				throw new WebException("Connection lost while reading the response", e);
+			}
+		}
+
+		/// <summary>
+		/// Makes one connection and writes to the local file from _received onwards. canRetry is
+		/// set only after a failure that another connection may overcome.
+		/// </summary>
+		bool FetchAttempt(out bool canRetry)
+		{
+			canRetry = false;
 			bool success = true;
 			FileStream fileStream = null;
 			try
 			{
-				fileStream = new FileStream(_filePath, FileMode.Create);
+				// Start over if the file cannot be proven unchanged or the offset does not fit AddRange.
+				if (_validator == null || _received > int.MaxValue)
+					_received = 0;
+				fileStream = new FileStream(_filePath, _received > 0 ? FileMode.Open : FileMode.Create);
 				
 				HttpWebRequest request = WebRequest.Create(_fileUrl) as HttpWebRequest;
 				request.Timeout = 10*1000; // 10 seconds
 				request.AllowWriteStreamBuffering = false;
+				if (_received > 0)
+				{
+					request.AddRange((int) _received);
+					request.Headers["If-Range"] = _validator;
+				}
 				using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
 				{
+
+					// Any status but 206 carries the whole file, so the saved bytes are dropped.
+					if (response.StatusCode != HttpStatusCode.PartialContent)
+					{
+						_received = 0;
+						string tag = response.Headers["ETag"];
+						bool strongTag = tag != null && !tag.StartsWith("W/", StringComparison.Ordinal);
+						_validator = strongTag ? tag : response.Headers["Last-Modified"];
+					}
+					fileStream.SetLength(_received);
+					fileStream.Position = _received;
+					long fullLength = response.ContentLength < 0 ? -1 : _received + response.ContentLength;
 
 					Stream responseStream = response.GetResponseStream();
 					byte[] buffer = new byte[64000];
-					int read = responseStream.Read(buffer, 0, buffer.Length);
-					int totalRead = 0;
+					int read = ReadChunk(responseStream, buffer);
 					
 					while (read > 0)
 					{
 						fileStream.Write(buffer, 0, read);
-						read = responseStream.Read(buffer, 0, buffer.Length);
-						totalRead += read;
+						_received += read;
+						read = ReadChunk(responseStream, buffer);
 						
 						if (_cancel)
 						{
@@ -103,20 +171,34 @@
 						else
 						{
 							// Percentage of _fileSize received, capped at 100: with _fileSize
-							// 128000 and totalRead 64000 this gives 50.
-							float step = ((float) totalRead) / ((float) _fileSize) * 100.0f;
+							// 128000 and _received 64000 this gives 50.
+							float step = ((float) _received) / ((float) _fileSize) * 100.0f;
 							_delegate.FileFetcherUpdateStatus(_moduleGuid, Math.Min((int)step, 100));
 						}
 					}
 					
 					responseStream.Close();
 					response.Close();
-				}
-			}
-			catch (Exception e)
+
+					// A connection closed early can look like a normal end of the body.
+					if (success && _received < fullLength)
+						throw new WebException("Response ended after " + _received + " of " + fullLength + " bytes");
+				}
+			}
+			catch (WebException e)
 			{
 				LogFile.Instance.Exception(e);
 				success = false;
+				// A refusal such as 404 would only be repeated; a lost connection or a 5xx may pass.
+				HttpWebResponse answer = e.Response as HttpWebResponse;
+				canRetry = answer == null || (int) answer.StatusCode >= 500;
+				if (answer != null)
+					answer.Close();
+			}
+			catch (Exception e)
+			{
+				LogFile.Instance.Exception(e);
+				success = false;
 			}
 			finally
 			{
@@ -124,6 +206,14 @@
 					fileStream.Close();
 			}
 			
+			return success;
+		}
+
+		/// <summary>
+		/// Cleans up and reports the outcome, once per fetch and after the last attempt.
+		/// </summary>
+		void FinishFetch(bool success)
+		{
 			// Removing the partial file leaves at _filePath only a download that ran to the end; a
 			// delete error is only logged.
 			if (!success)
